In two-player mode, a held jump is released by whichever button a touch happens to end on, not by the finger that started it. If player one's finger slides onto player two's button and lifts there, player two's jump is cut while player one's jump stays held. A second finger lifting off a player's button also releases that player's jump while the first finger is still down. A finger that drifts onto a UI button, or vanishes without an end phase, never releases its jump. Each jump should be held and released only by the finger that started it.

Right now `Update` works out what each touch means by what the raycast hit, and only then looks at the phase. On P1Btn or P2Btn, a `Began` touch records its `fingerId` in `p1BtnTouch` or `p2BtnTouch` and calls `DoubleJump`, but only if the timer is at or below zero. An `Ended` or `Canceled` touch on either button clears that button's finger and calls `ResetJump` for it. On the three UI buttons only `Began` does anything. The last `else` branch covers hits on anything else, including nothing at all. There, a finger that matches a recorded finger releases that jump. Ownership only matters in that last branch. The release paths on the buttons ignore it.

That mismatch causes every problem I can trace here. Take finger 0 pressing P1Btn with the timer clear: `p1BtnTouch` becomes 0 and player one jumps. The finger then slides onto P2Btn. In that frame the hit is `p2Btn` and the phase is `Moved`, so nothing happens and player one's jump stays held. The finger lifts on P2Btn, and the `Ended` branch for `p2Btn` sets `p2BtnTouch` to -1 and calls `ResetJump(2)`. That cuts player two's jump, even though that human may still be holding their button. `p1BtnTouch` is still 0, so a later touch that reuses id 0 can own both jumps at once.

The second case is a foreign finger. Finger 0 holds P1Btn. Finger 1 taps P1Btn while `p1BtnTimer` is above zero, so its press is ignored and no finger is recorded. When finger 1 lifts, the `Ended` branch for `p1Btn` still calls `ResetJump(1)` and clears `p1BtnTouch`, which drops player one's jump under a finger that is still pressing. The header comment says the jump is released when "that touch" ends on the button, and the code does not keep that promise.

The third case is a finger that leaves its button for a UI button. A finger moving over MenuBtn, EveryplayBtn or ReplayResumeBtn matches one of those `else if` arms. Those arms only react to `Began`, so the last branch never runs and the jump is never released. A finger that disappears without us ever seeing `Ended` or `Canceled` is never released either. Nothing checks whether a recorded `fingerId` is still among `Input.touches`.

The fix is to decide releases by ownership alone and keep the hit test for presses. Inside the loop, an `Ended` or `Canceled` touch releases whichever jump its `fingerId` owns, wherever on screen it lifts, and then `continue`s. Skipping the rest is safe because the button and UI arms only act on `Began`. Any other touch that owns a jump and is not over that player's own button releases it. That one rule covers sliding onto the other player's button, onto a UI button, or onto empty space. Once those two checks sit right after the raycast, the `Ended` arms inside the P1Btn and P2Btn branches and the final `else` branch have nothing left to do, so they go. The button branches are left doing only the `Began` work, unchanged.

I thought about a smaller fix: add an ownership test to each existing `Ended` arm and to each UI arm. That would put the same pair of checks in five places and still miss a finger lifting on a UI button, because those arms would each need `Ended` handling too. Checking ownership once, before the hit dispatch, is simpler and cannot drift between branches. I also thought about flipping the whole loop to dispatch on phase first. That would mean rewriting the press logic that already works, for no gain.

For fingers that vanish, I run a short pass over `Input.touches` before the main loop. It notes whether the recorded `p1BtnTouch` and `p2BtnTouch` are still present, and releases any jump whose finger is gone. Doing this before the loop matters. If I tracked "seen" flags inside the loop, a finger recorded by a `Began` later in the same pass would look missing and be released right away. At the start of the frame, the recorded fingers are last frame's owners, so "not present now" really means the finger is gone. The ids are only compared against -1 and real `fingerId` values, which are never negative, so the sentinel stays safe.

To avoid repeating the clear-then-`ResetJump` pair about eight times, I add a small private `ReleaseJump(int player)`. It sets that player's recorded finger to -1 and calls `gm.controls.ResetJump(player)`. `ResetStates` then becomes two calls to it. The order stays the same: player one's finger, player one's reset, then player two. It stays public and resets both players unconditionally, so whatever `GameMaster` does with the `Input2P` it fetches keeps working, and its doc comment stays true. Presses stay inline as they are today.

With the new lines, the first example goes like this. Finger 0 presses P1Btn, so `p1BtnTouch` is 0 and `DoubleJump(1)` fires as before. On the first frame it is over P2Btn in `Moved`, `p1BtnTouch == fingerId` and `hit.transform != p1Btn`, so player one is released at once. When it lifts, it owns nothing, so player two is untouched. In the second example, finger 1's `Ended` finds that neither `p1BtnTouch` nor `p2BtnTouch` equals 1, so player one keeps jumping until finger 0 lifts or leaves.

Some edge cases still need thought. If finger 1 presses P1Btn with the timer clear while finger 0 holds it, `p1BtnTouch` moves to 1 and `DoubleJump(1)` fires again, as it does today. After that, finger 0's lifts and slides no longer count, which matches "the finger that started the jump". A newly recorded finger lifting in the same frame it began cannot happen, because one touch has one phase per frame. If the hit is null, it is never equal to `p1Btn`, so an owner over empty space is released, as the old `else` branch did. One behaviour changes on purpose and is visible: sliding onto a UI button now releases the jump. The Escape pause is untouched. The header comment has to describe the new release rules.

Tests should cover these cases. A finger started on P1Btn and lifted on P2Btn resets only player one. A second finger lifting off P1Btn does not reset player one while the first is held. A finger sliding from P1Btn onto MenuBtn releases player one without pausing, since pause fires only on `Began`. A recorded finger missing from the next frame's touches is released. A press during a positive timer records nothing, and its release does nothing. `ResetStates` still resets both players even when no finger is recorded.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-player game: each human holds their own button to jump their player, and the UI
  * buttons pause the game or open and close the replay. The finger that started each jump is kept
- * by fingerId, so the jump is released when that touch ends on the button or when the same finger
- * is found away from every button. No CPU runs here.
+ * by fingerId, and only that finger releases the jump: when it lifts anywhere on screen, when it
+ * is found away from its own button, or when it disappears without an end phase. No CPU runs here.
  */
 using UnityEngine;
 
@@ -35,9 +35,46 @@
 			gm.controls.PauseGame(); 
 		}
 		
+		//RELEASE JUMPS WHOSE FINGER LEFT THE SCREEN WITHOUT AN END PHASE
+		bool p1TouchFound = false, p2TouchFound = false;
+		for (int i = 0; i < Input.touches.Length; i ++) {
+			if(Input.touches[i].fingerId == p1BtnTouch) {
+				p1TouchFound = true;
+			}
+			if(Input.touches[i].fingerId == p2BtnTouch) {
+				p2TouchFound = true;
+			}
+		}
+		if(p1BtnTouch != -1 && !p1TouchFound) {
+			ReleaseJump(1);
+		}
+		if(p2BtnTouch != -1 && !p2TouchFound) {
+			ReleaseJump(2);
+		}
+		
 		//UPDATE TOUCH BUTTONS
 		for (int i = 0; i < Input.touches.Length; i ++) {
 			hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(Input.touches[i].position), Vector2.zero );
+			int fingerId = Input.GetTouch(i).fingerId;
+			
+			//RESET STATES
+			//ONLY THE FINGER THAT STARTED A JUMP RELEASES IT, WHEREVER IT LIFTS
+			if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
+				if(p1BtnTouch == fingerId) {
+					ReleaseJump(1);
+				}
+				if(p2BtnTouch == fingerId) {
+					ReleaseJump(2);
+				}
+				continue;
+			}
+			//A FINGER THAT LEAVES ITS OWN BUTTON RELEASES ITS JUMP
+			if(p1BtnTouch == fingerId && hit.transform != p1Btn) {
+				ReleaseJump(1);
+			}
+			if(p2BtnTouch == fingerId && hit.transform != p2Btn) {
+				ReleaseJump(2);
+			}
 			
 			if(hit.transform == p1Btn) {
 				//IF CAN JUMP
@@ -49,11 +86,6 @@
 						gm.controls.DoubleJump(1);
 					} 
 				}
-				//RESET STATES
-				else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-					p1BtnTouch = -1;
-					gm.controls.ResetJump(1);
-				}
 			}
 			else if(hit.transform == p2Btn) {
 				//IF CAN JUMP
@@ -63,11 +95,6 @@
 						p2BtnTouch = Input.GetTouch(i).fingerId;
 						gm.controls.DoubleJump(2); 
 					} 
-				}
-				//RESET STATES
-				else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-					p2BtnTouch = -1;
-					gm.controls.ResetJump(2);
 				}
 			}
 			//UI
@@ -86,18 +113,6 @@
 					gm.controls.CloseReplay();
 				}
 			}
-			else {
-				//MOTIONS THAT ARENT ON OBJECTS
-				//RESET STATES
-				if(p1BtnTouch == Input.touches[i].fingerId) {
-					p1BtnTouch = -1;
-					gm.controls.ResetJump(1);
-				}
-				else if(p2BtnTouch == Input.touches[i].fingerId) {
-					p2BtnTouch = -1;
-					gm.controls.ResetJump(2);
-				}
-			}
 			
 		}
 		
@@ -109,9 +124,20 @@
 	/// reset.
 	/// </summary>
 	public void ResetStates() {
-		p1BtnTouch = -1;
-		gm.controls.ResetJump(1); 
-		p2BtnTouch = -1;
-		gm.controls.ResetJump(2);
+		ReleaseJump(1);
+		ReleaseJump(2);
+	}
+	
+	/// <summary>
+	/// Forgets the finger that holds the given player's jump and releases that jump.
+	/// </summary>
+	void ReleaseJump(int player) {
+		if(player == 1) {
+			p1BtnTouch = -1;
+		}
+		else {
+			p2BtnTouch = -1;
+		}
+		gm.controls.ResetJump(player);
 	}
 }
